Each string setting on param_lote_documentos silently shortens input that is too long. A rubro of fifteen characters loses its last three, and "SI" in regulador becomes "S", with nothing on the record to show it, so a damaged lote or rubro can be saved unnoticed.

Let calling code ask a record which of its string settings were shortened by their latest assignment, by property name and in the order they were cut. Assigning a value that fits, or null, clears that setting. Stored values must stay exactly as today, nothing should throw, and this information must not become part of the saved data.

The seven string properties all follow one pattern: the setter compares the length of the value with a fixed limit and, when it is exceeded, keeps only the leading part. The limit is six for lote, twelve for rubro and one for regulador, aumenta, multvtos, pagosparc and pagosacta. The header comment states the policy openly: longer input is truncated rather than rejected. That policy is deliberate and I do not want to reverse it. What is missing is any trace that it has been applied.

The gap matters most for lote and rubro. When lote is given "LOTE0001", the setter keeps "LOTE00", and "LOTE0002" ends up as exactly the same text. After the assignment the object holds a perfectly ordinary six-character string, and no reader can tell whether it was typed that way or cut. The caller could compare what it passed with what it reads back, but it would have to do so for every property, at every point of assignment, while still holding the raw input. The setter is the only place that always knows both values, so the knowledge should be captured there.

Throwing from the setters is the obvious alternative, and I reject it. It would break callers that today pass long values and get the shortened ones, and it would contradict the documented behaviour. Publishing the limits so that callers can check beforehand is milder, but it leaves the work with every caller and helps nobody who receives a record that is already filled. Remembering the cut on the record leaves existing assignments alone and makes the answer available to whoever holds the object later.

So I route all seven setters through one private helper, recortar, which takes the property name, the value and the limit. It first forgets any earlier mark for that property, returns the value untouched if it is null or fits, and otherwise notes the name and returns the leading part. The comparison is the same one as before turned around: longer than the limit is cut, equal to the limit is kept whole. A single helper also means that the mark and the cut cannot drift apart, which they easily could if each setter carried its own bookkeeping.

The names live in a private list, and callers read them through a public method, camposRecortados, which hands back a fresh array. I choose a method over a property on purpose. The context exposes a DbSet of this class, and parlote holds a collection of it, so this is a persisted entity, and a public property risks being taken for a column or swept up by something that serialises the object. A method avoids that question without needing a mapping attribute. Returning an array copy means that a caller who alters the result cannot disturb the record, and an array taken earlier does not shift when a later assignment changes the marks.

Two inputs show the difference. Assign "ABCDEFGHIJKLMNO" to rubro: under the present lines the property reads "ABCDEFGHIJKL" and the record says nothing more. Under the new lines it reads the same "ABCDEFGHIJKL", and camposRecortados returns one entry, "rubro". Assign "SI" to regulador next: it still reads "S", and the result becomes "rubro", "regulador". If rubro is then given "ABC", it reads "ABC" and only "regulador" remains.

The mark describes the latest assignment, not the whole life of the object. That is what someone correcting a form or an import row needs, because once the value is replaced by one that fits, the warning should disappear. It also has a consequence worth knowing: assigning a property its own shortened value clears its mark, since that text does fit. Repeating an overlong assignment removes the name and adds it again, so a name never appears twice, but it does move to the end. I document the order as the order of cutting so that this is not a surprise.

Construction needs a little care. The constructor sends empty strings through the setters, so the helper already runs at that point and the list has to exist. A field initialiser runs before the constructor body, which takes care of it. Empty strings fit every limit, so a new record reports nothing. Values loaded from the database probably arrive through the same setters, and those that fit leave no mark. If some column turned out to be wider than its property, the cut on loading would show up too, which I consider correct.

I count every lost character, trailing spaces included. "S " assigned to regulador is therefore reported even though only a blank goes missing. Ignoring blanks would make the rule harder to state, and the setter really does drop a character. A caller who considers that harmless can trim before assigning. I also keep only the names and not the rejected text, because the caller who supplied the input normally still has it, and the record need not hold on to values it declined to store.

Tests should pin the boundaries: six characters in lote and twelve in rubro are stored whole and unreported, while seven and thirteen are cut and reported. Each one-character property deserves a case of its own, because the names are passed as string literals and a mistyped one would otherwise go unseen. Beyond that, I want cases for a new record returning an empty array, null clearing a mark while still being stored as null, a fitting value clearing only its own property, and changes to the returned array not reaching the record. The header comment gains a sentence about the new question a caller can ask; the comments beside the setters remain accurate, as the limits do not move.

@@ -2,9 +2,11 @@
  * Holds a record of settings for a lote: a rubro, five one-character string settings, a diasaumen
  * count, a byte array and an optional tstamp, linked to a parlote. Each string property truncates
  * longer input in its setter rather than throwing. The constructor sends empty strings through
- * those setters, so no string starts as null.
+ * those setters, so no string starts as null. A record remembers, in memory only, which strings
+ * were cut by their latest assignment; camposRecortados() returns their names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -19,6 +21,10 @@
         private string _multvtos;
         private string _pagosparc;
         private string _pagosacta;
+
+        // Names of the string properties whose latest value was cut. The initialiser runs before
+        // the constructor body, which already goes through the setters.
+        private readonly List<string> _recortados = new List<string>();
 
         public param_lote_documentos()
         {
@@ -38,7 +44,7 @@
         {
             get { return this._lote; }
             // Keeps the first six characters, so "LOTE0001" is stored as "LOTE00".
-            set { this._lote = (value != null && value.Length > 6) ? value.Substring(0, 6) : value; }
+            set { this._lote = this.recortar("lote", value, 6); }
         }
 
         public string rubro
@@ -46,7 +52,7 @@
             get { return this._rubro; }
             // rubro allows twelve characters, the widest field here; a 15-character value loses
             // its last three.
-            set { this._rubro = (value != null && value.Length > 12) ? value.Substring(0, 12) : value; }
+            set { this._rubro = this.recortar("rubro", value, 12); }
         }
 
         public string regulador
@@ -54,31 +60,31 @@
             get { return this._regulador; }
             // This setter and the next four keep a single character, so "SI" is stored as "S"; an
             // empty string stays empty and null remains null.
-            set { this._regulador = (value != null && value.Length > 1) ? value.Substring(0, 1) : value; }
+            set { this._regulador = this.recortar("regulador", value, 1); }
         }
 
         public string aumenta
         {
             get { return this._aumenta; }
-            set { this._aumenta = (value != null && value.Length > 1) ? value.Substring(0, 1) : value; }
+            set { this._aumenta = this.recortar("aumenta", value, 1); }
         }
 
         public string multvtos
         {
             get { return this._multvtos; }
-            set { this._multvtos = (value != null && value.Length > 1) ? value.Substring(0, 1) : value; }
+            set { this._multvtos = this.recortar("multvtos", value, 1); }
         }
 
         public string pagosparc
         {
             get { return this._pagosparc; }
-            set { this._pagosparc = (value != null && value.Length > 1) ? value.Substring(0, 1) : value; }
+            set { this._pagosparc = this.recortar("pagosparc", value, 1); }
         }
 
         public string pagosacta
         {
             get { return this._pagosacta; }
-            set { this._pagosacta = (value != null && value.Length > 1) ? value.Substring(0, 1) : value; }
+            set { this._pagosacta = this.recortar("pagosacta", value, 1); }
         }
 
         public int diasaumen { get; set; }
@@ -92,5 +98,31 @@
         public Nullable<System.DateTime> tstamp { get; set; }
 
         public virtual parlote parlote { get; set; }
+
+        /// <summary>
+        /// Returns the names of the string properties whose latest assigned value was too long and
+        /// lost characters, in the order in which they were cut. Assigning a value that fits, or
+        /// null, takes the property off the list. The array is a copy, empty when nothing was cut.
+        /// This is a method, not a property, so that it is not taken for a column.
+        /// </summary>
+        public string[] camposRecortados()
+        {
+            return this._recortados.ToArray();
+        }
+
+        // Returns value limited to largo characters and records under campo whether it was cut.
+        private string recortar(string campo, string value, int largo)
+        {
+            // Only the latest assignment counts, so an earlier mark is dropped first.
+            this._recortados.Remove(campo);
+
+            if (value == null || value.Length <= largo)
+            {
+                return value;
+            }
+
+            this._recortados.Add(campo);
+            return value.Substring(0, largo);
+        }
     }
 }
